The control variable tests check that bad values and read-only writes come back as "error:" text, but never that a refused write leaves the stored value alone. A write that reports an error yet still clobbers a thread's value, or the chosen core group, would pass unnoticed. The tests should pin down that every refused write keeps the earlier value, per thread and target-wide.

Today the refusal cases check only the reply text. In the core group test, "control SetControlVariable coregroups XX" is compared with "error: 'XX' is not a valid core group name", and the test then ends. In the bad-values test, bogus options for resetbreak and initbreak and a write to brkstatus are compared with their error messages, and nothing is read afterwards. So a library that fails to parse "XX" but has already reset the group, or that writes a default into a thread before rejecting "bogus", would still pass. For a debugger this is a real gap. A mistyped command should not quietly change the break setup of a thread.

I am sharpening the cases rather than adding a new check to the library. The core group test already has CG0 chosen just before the refusal, so one more read of coregroups after "XX" costs a single assertion. I expect it to still give "CG0". Under the present lines nothing is asserted after the refusal. Under the new lines, "control GetControlVariable coregroups" must return "CG0".

For the other variables I write a separate fact, so the bad-values test stays about error texts. It covers three shapes of refusal. The first is a per-thread write. initbreak is set to restart on T2 and then given "bogus" on T2. The error text is the one the bad-values test already expects for initbreak with a thread: "error: 'bogus' is not a valid option for initbreak." The formatted read on T2 must still be "[T2] restart ", trailing space included, as the reset-break test shows.

The second is a target-wide write. asmmode is set to use32, which stores 1 on every thread, and then to "bogus" without a thread. The file header says bad input comes back as "error:" text, so I assert only that prefix there, because I do not want to invent an asmmode message. The raw read without a thread must still be "[T0] 1\n[T1] 1\n[T2] 1\n[T3] 1\n". That proves no thread was touched, not even a first one before the parse failed.

The third is a read-only variable. num_devices refuses "1" with the read-only message and must still read "5". That is the value the inventory test gives for a new Library with five JTAG devices and no I2C devices.

I avoid using brkstatus for the read-only case. Its value on a new thread is not pinned down anywhere, and I would have to guess it. Everything else asserted in the new fact, apart from the asmmode replies, is an output that other tests in the file already produce, so the new checks only add the condition that a refusal changes nothing. No existing assertion is loosened or dropped.

@@ -332,8 +332,10 @@
                 library.Run("control SetControlVariable coregroups cg0");
                 Assert.Equal("CG0", library.Run("control GetControlVariable coregroups"));
                 Assert.Equal("CG0", library.Run("control GetControlVariable coregroupsactive"));
-                // An unknown group name is refused with the library's message.
+                // An unknown group name is refused with the library's message, and the group
+                // chosen before stays chosen.
                 Assert.Equal("error: 'XX' is not a valid core group name", library.Run("control SetControlVariable coregroups XX"));
+                Assert.Equal("CG0", library.Run("control GetControlVariable coregroups"));
             }
         }
 
@@ -361,5 +363,24 @@
                 Assert.Equal("error: The control variable 'brkstatus' is read-only.", library.Run("control SetControlVariable brkstatus 1"));
             }
         }
+
+        [Fact]
+        public void RefusedWritesKeepThePreviousValue()
+        {
+            using (Library library = new Library())
+            {
+                // A bad option on one thread is refused and leaves that thread's earlier value.
+                library.Run("control SetControlVariable initbreak restart T2");
+                Assert.Equal("error: 'bogus' is not a valid option for initbreak.", library.Run("control SetControlVariable initbreak bogus T2"));
+                Assert.Equal("[T2] restart ", library.Run("control GetControlVariableFormatted initbreak T2"));
+                // A bad value given without a thread changes none of the four threads.
+                library.Run("control SetControlVariable asmmode use32");
+                Assert.StartsWith("error:", library.Run("control SetControlVariable asmmode bogus"));
+                Assert.Equal("[T0] 1\n[T1] 1\n[T2] 1\n[T3] 1\n", library.RunLines("control GetControlVariable asmmode"));
+                // A refused write to a read-only variable leaves its count as it was.
+                Assert.Equal("error: The control variable 'num_devices' is read-only.", library.Run("control SetControlVariable num_devices 1"));
+                Assert.Equal("5", library.Run("control GetControlVariable num_devices"));
+            }
+        }
     }
 }
